The Run button and the Run checks treat any character as meaningful content, including spaces. A field that holds only blanks counts as filled, so Dump Access can start with a table name of just spaces. Paths pasted with stray leading or trailing blanks are checked and handed to the importer exactly as typed. Surrounding whitespace should be ignored everywhere the form judges or uses these fields. A blank-only field should count as empty for enabling Run, and the importer should receive the same trimmed values that the existence checks looked at.

The form has three text fields: InputFile, OutputFile and AccessTable. Whether Run is enabled depends on UpdateRunButton, which compares each required field's Text with "". Every handler except ButtonRun_Click calls it, and the comment above the TextChanged handlers says Run enables as soon as the last required field gets a character. Read literally, a single space is such a character. Under Dump Access, with input and output filled, typing one space into AccessTable makes `this.AccessTable.Text != ""` true and enables Run.

ButtonRun_Click then uses the raw Text values throughout. It calls File.Exists on this.InputFile.Text and this.OutputFile.Text, builds the completion path as this.OutputFile.Text + ".complete", and passes the same raw strings to DumpExcel, DumpAccess and ListTables. Nothing along that path looks at surrounding whitespace.

Two inputs show the effect. First, Dump Access with a valid input path, a fresh output path and AccessTable holding " ". Today Run enables, all three file checks pass because none of them involves the table, and DumpAccess receives " " as the table name. What the importer does with that is probably a lookup failure surfaced as one of its error codes, and the user gets an error that points away from the real mistake. With the change, the table value is trimmed to "", UpdateRunButton leaves Run disabled, and the user can see the field still needs a name.

Second, OutputFile holding only spaces. Today Run enables once the input is filled. File.Exists on a whitespace-only path returns false, so the "already exists" check passes, and so does the completion check on "   .complete". The importer is then asked to write to a blank path. With the change, OutputPath is "", Run stays disabled, and none of that happens. Paths pasted with a trailing blank are similar: today the string checked and the string handed over are the raw one, so whether it works depends on how each layer normalises it. After the change both see the trimmed path.

The cause is that no single idea of "the value of this field" exists. Each place reads .Text directly. So the fix is one definition of each field's effective value, used both by the enabling logic and by Run. I am adding three private read-only properties, InputPath, OutputPath and TableName, each returning the corresponding Text with Trim() applied, and placing them next to m_initialFolder. They are private, so nothing outside the form depends on them. The only external use of this class is constructing it and passing it to Application.Run, which this leaves untouched.

One alternative is to rewrite the text boxes themselves, trimming their Text in the TextChanged handlers. I reject that. Setting Text inside its own TextChanged handler re-raises the event, and it would also fight the user mid-typing, for example by eating a space typed between two words of a path. Another alternative is to trim only inside ButtonRun_Click. That leaves Run enabled for blank-only fields, so the user clicks and gets a confusing message. Trimming in both places through the same properties keeps the enabled state and the run-time checks in agreement.

In ButtonRun_Click I read the three properties once into locals at the top, inputPath, outputPath and tableName. Those locals are then used for the existence checks, the completion-file path and the importer calls. That makes it explicit that the strings checked are exactly the strings handed over. The order of the three checks, their message texts and the early returns stay as they are, so the summary comment above the method remains accurate. The result-code switch is not touched.

UpdateRunButton keeps its three-branch shape, one branch per radio. If no radio were checked, it would still leave Run as it was rather than forcing a value. Each comparison now goes through the properties. I am also updating its summary to say that fields are tested for non-blank content after trimming. The header comment at the top of the class and the keystroke comment above the TextChanged handlers both say "non-empty" or "a character", so both get reworded to match. Otherwise the documentation would describe the old rule.

Some edge cases. A field that contains text with inner spaces, such as a path with a space in a folder name, is unaffected, because Trim only strips the ends. A table name in Dump Excel or List Access mode is still ignored. Those branches never read TableName for enabling, and they never pass it to the importer, just as today. Browsing still writes the dialog's FileName straight into the text box. That is fine because dialog results have no stray blanks, and the trim makes no difference there. Typing a lone space into an empty required field now leaves Run disabled, where before it would have enabled it. That is the intended visible difference.

I am deliberately not touching the cursor handling or the radio handlers in this change. The radio handlers only toggle AccessTable.Enabled and call UpdateRunButton, and with the new rule they automatically pick up blank-aware enabling. The cursor handling is unrelated to what a field's value is, and mixing it in would blur this change.

A test should pin down a few things. With Dump Access selected, input and output filled and AccessTable set to "   ", Run must be disabled. Setting AccessTable to " Orders " must enable it, and a run must pass "Orders" to DumpAccess. With Dump Excel selected and OutputFile set to whitespace only, Run must be disabled regardless of the input. A case with an output path that exists, entered with a trailing space, should still hit the "already exists" warning, because the check now uses the trimmed path. Finally, switching radios must still re-evaluate Run using trimmed values, so a blank-only table name disables Run when moving to Dump Access and stops mattering when moving away.

@@ -2,8 +2,8 @@
  * Collects an input workbook or database path, an output path and, for one task, a table name,
  * then runs one of three export tasks on a DataImport object and reports its numeric result code.
  * Every radio and text change funnels into UpdateRunButton, which keeps Run disabled until each
- * field the chosen task needs is non-empty. Run then checks the file system again before calling
- * the importer.
+ * field the chosen task needs holds something besides surrounding whitespace. Run then checks the
+ * file system again, using the same trimmed values it passes on, before calling the importer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,25 @@
         /// it was at startup.
         /// </summary>
         private readonly string m_initialFolder = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// Field values as UpdateRunButton and Run see them: surrounding whitespace is ignored, so a
+        /// field holding only spaces counts as empty and a pasted path carries no stray blanks.
+        /// </summary>
+        private string InputPath
+        {
+            get { return this.InputFile.Text.Trim(); }
+        }
+
+        private string OutputPath
+        {
+            get { return this.OutputFile.Text.Trim(); }
+        }
+
+        private string TableName
+        {
+            get { return this.AccessTable.Text.Trim(); }
+        }
 
         public Form1()
         {
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Re-evaluated on every keystroke, so Run enables as soon as the last required field gets
-        /// a character.
+        /// a non-whitespace character.
         /// </summary>
         private void InputFile_TextChanged(object sender, EventArgs e)
         {
@@ -117,20 +136,24 @@
         /// </summary>
         private void ButtonRun_Click(object sender, EventArgs e)
         {
+            // Read each field once, trimmed, so the checks and the importer see the same strings
+            string inputPath = this.InputPath;
+            string outputPath = this.OutputPath;
+            string tableName = this.TableName;
             // Check input file presence
-            if (!System.IO.File.Exists(this.InputFile.Text))
+            if (!System.IO.File.Exists(inputPath))
             {
                 MessageBox.Show("Specified input file doesn't exist!", "DataImport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Check output file presence
-            if (System.IO.File.Exists(this.OutputFile.Text))
+            if (System.IO.File.Exists(outputPath))
             {
                 MessageBox.Show("Specified output file already exists!", "DataImport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Check completion file presence
-            if (System.IO.File.Exists(this.OutputFile.Text + ".complete"))
+            if (System.IO.File.Exists(outputPath + ".complete"))
             {
                 MessageBox.Show("Completion file already exists!", "DataImport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -143,15 +166,15 @@
             int iRes = 0;
             if (this.RadioDumpExcel.Checked)
             {
-                iRes = imp.DumpExcel(this.InputFile.Text, this.OutputFile.Text, 0);
+                iRes = imp.DumpExcel(inputPath, outputPath, 0);
             }
             else if (this.RadioDumpAccess.Checked)
             {
-                iRes = imp.DumpAccess(this.InputFile.Text, this.AccessTable.Text, this.OutputFile.Text, 0, false);
+                iRes = imp.DumpAccess(inputPath, tableName, outputPath, 0, false);
             }
             else if (this.RadioListAccess.Checked)
             {
-                iRes = imp.ListTables(this.InputFile.Text, this.OutputFile.Text);
+                iRes = imp.ListTables(inputPath, outputPath);
             }
             this.Cursor = Cursors.Default;
             // 0 means success, 1001 to 1003 are the known failures, and any other code is reported
@@ -177,22 +200,23 @@
         }
 
         /// <summary>
-        /// Tests only that fields are non-empty, not that paths exist. For example, Dump Access
-        /// with input and output filled but no table name leaves Run disabled.
+        /// Tests only that fields are non-blank once trimmed, not that paths exist. For example,
+        /// Dump Access with input and output filled but a table name of only spaces leaves Run
+        /// disabled.
         /// </summary>
         private void UpdateRunButton()
         {
             if (this.RadioDumpExcel.Checked)
             {
-                this.ButtonRun.Enabled = this.InputFile.Text != "" && this.OutputFile.Text != "";
+                this.ButtonRun.Enabled = this.InputPath != "" && this.OutputPath != "";
             }
             else if (this.RadioDumpAccess.Checked)
             {
-                this.ButtonRun.Enabled = this.InputFile.Text != "" && this.OutputFile.Text != "" && this.AccessTable.Text != "";
+                this.ButtonRun.Enabled = this.InputPath != "" && this.OutputPath != "" && this.TableName != "";
             }
             else if (RadioListAccess.Checked)
             {
-                this.ButtonRun.Enabled = this.InputFile.Text != "" && this.OutputFile.Text != "";
+                this.ButtonRun.Enabled = this.InputPath != "" && this.OutputPath != "";
             }
         }
     }
